A single mistyped console command currently ends the whole session. `wait` with no number, or with text that is not a number, throws from inside `Command`. So does `press` without an object and a method. Other bad lines are quietly misread:

- `wait -1` and `wait Infinity` are handed to the game as play time.
- `tap 3` taps once.
- `press` drops every word after the fourth.
- `quit now` quits.
- A lone `--config` on the command line falls back to the default config without saying so.

Each malformed line should instead print how that command is written, change nothing, and let the session go on.

`Command` splits the line on spaces and switches on the first word, then indexes into `words` without checking its length. For `wait` it reads `words[1]` and passes it to `float.Parse` with the invariant culture. For `press` it reads `words[1]` and `words[2]`, and reads `words[3]` only after a length check. A line of just `wait` gives `words` = ["wait"], and `words[1]` throws `IndexOutOfRangeException`. `wait abc` reaches `float.Parse`, which throws `FormatException`. `press Options` throws on `words[2]` once an active object named Options is found. None of these is caught inside `Command`, so the exception escapes. The test helper loops over its commands calling `Program.Command` and stops at the first throw. Main's read loop probably ends the program the same way. A typo in an interactive session costs the whole run.

Some malformed lines don't throw but are misread. `float.Parse` accepts "-1", "NaN" and "Infinity". So `wait -1` calls `Player.Run(-1)`, and `wait Infinity` calls `Player.Run` with positive infinity, which probably never returns. Neither is a span of play time anyone means.

`press Score SetText hello world` sends only "hello": the fourth word is used and the fifth is silently dropped. `tap 3` looks like a request for three taps but taps once. `back now` and `look around` likewise just ignore their tail. `quit now` quits, even though any other unexpected word in the session is treated as a mistake.

Main has a related gap. It takes the config path only when `args.Length > 1 && args[0] == "--config"`. A lone `--config` fails that test and falls through to the default properties URI. The caller asked for a different config and gets the stock one with no word about it.

What I want is one rule across all of this. A known command whose words don't fit its form prints how that command is written, does nothing else, and returns true so reading continues. Only a well-formed `quit` returns false. An unknown first word keeps printing exactly the message it prints today. I pull that text into a private constant so the default case and any future use agree. The constant is private, so nothing outside relies on it.

For `wait` I want exactly two words, and a second word that parses as a finite number of zero or more. I put the parsing in a small private `TryParseSeconds`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set `float.Parse(string, IFormatProvider)` uses. So every string the game accepts today, and reads as a sensible time, is still accepted with the same value. That includes thousands separators: "1,000" is still a thousand seconds.

On top of the parse, the helper requires `seconds >= 0` and not infinity. NaN fails the `>=` comparison by itself, so it needs no separate test. An out-of-range value such as "1e39" either fails to parse or comes back infinite, depending on the runtime, and is rejected either way. Zero stays allowed: `wait 0` is harmless and may be used to let a frame settle.

The check in `Command` is `words.Length != 2 || !TryParseSeconds(words[1], out float seconds)`, followed by `Player.Run(seconds)`. C#'s definite assignment follows the `||`. When the condition is false, both operands were evaluated and the out variable is assigned, so `seconds` is safe to use after the guarded break. The name doesn't collide with `target` or `view` in the other switch sections, which share the switch block's declaration space.

For `press`, the words must number three or four: object and method are required, and the argument is one optional word. Anything shorter or longer prints "Usage: press OBJECT METHOD [ARGUMENT], where ARGUMENT is one word". The existing lookup and `SendMessage` call then run as before. The "No active object" message for a valid line naming a hidden object is unchanged. The comment about a missing fourth word carrying null stays true.

For the four commands without arguments (`tap`, `back`, `look` and `quit`), a private `Bare` helper returns true when the line is just the command word. Otherwise it prints "Usage: WORD takes no arguments" and returns false. In `quit` the check comes before `return false`, so `quit now` prints the usage and keeps the session alive, while plain `quit` still stops it. Rejecting `quit now` may look strict. But treating it as valid while `tap now` is refused would make the rule harder to state, and a stray word after quit is as likely a slip as anywhere else.

For Main, I add a check before the existing config line. When the only argument is `--config`, it prints "Usage: --config PATH" and returns without registering or loading any scene. I do that rather than falling back because the caller explicitly asked for a different config. Running silently on the default would make a test or a session look valid while reading the wrong settings. The existing expression is untouched, so both "no arguments" and "--config PATH" behave as now.

Two worked examples. Today `wait` alone throws `IndexOutOfRangeException` out of `Command`. Afterwards it prints "Usage: wait SECONDS, where SECONDS is a number of zero or more", runs no play time and returns true. Today `wait 0.5` calls `Player.Run(0.5f)`; afterwards it still does. `press Score SetText hello world` today sends "hello" to Score; afterwards it prints the press usage and sends nothing. `tap 3` today taps once and runs `Player.Step`; afterwards it prints "Usage: tap takes no arguments" and the game doesn't advance.

I considered an alternative the loop itself suggests: wrapping the `Command` call in Main in a try/catch and printing the exception. That would stop the crash but hide real exceptions thrown by game code during `Player.Run` or `SendMessage`, which are exactly what a test wants to see. It would not help the test helper, which calls `Command` directly. And it would do nothing for the silent cases: negative or infinite waits, dropped words and `tap 3`. Checking the shape of each command where it is read deals with all of these and leaves genuine failures loud.

Every valid line keeps its effect, its return value and its output. That covers what the test helper passes today: the same registration call and commands of the documented forms. The file header and the doc comment on `Command` both describe what a line turns into, so I extend them to say an unreadable line is answered with its usage and changes nothing. The Main loop comment stays accurate, since `Command` still returns false only for quit.

Tests should pin down the following:

- `wait`, `wait abc`, `wait -1`, `wait NaN`, `wait Infinity` and `wait 1 2` each return true and leave the game time where it was.
- `wait 0.5` still advances half a second.
- `press Options` and a five-word press return true without throwing.
- `tap 3` leaves the scene untouched.
- `quit now` returns true while `quit` returns false.
- A blank line still does nothing.
- An unknown word still prints the original command list.

@@ -2,7 +2,8 @@
  * Runs the game from console commands. Main registers one builder method per scene name with
  * SceneManager, loads the splash scene, then hands each input line to Command. Command turns a
  * line into input, a span of play time, a message to a named object, or a printed list of what the
- * camera shows. Scenes builds each scene's objects in code and sets their fields directly. For the
+ * camera shows; a line it can't read is answered with how that command is written and changes
+ * nothing. Scenes builds each scene's objects in code and sets their fields directly. For the
  * two play modes it also builds templates under an inactive holder, which the spawn managers
  * clone.
  */
@@ -21,6 +22,12 @@
 public static class Program {
 
 	public static void Main(string[] args) {
+		// A "--config" with no PATH after it is reported and the game doesn't start, rather than
+		// quietly running on the default config the caller meant to replace.
+		if (args.Length == 1 && args[0] == "--config") {
+			Console.WriteLine("Usage: --config PATH");
+			return;
+		}
 		// Without a leading "--config PATH" pair, the config is the properties file under the
 		// working directory's stubs folder, passed as a file URI. It is only stored here and
 		// handed to ConfigPlayerPrefs when the main menu is built.
@@ -36,7 +43,13 @@
 	}
 
 	/// <summary>
-	/// Does one command; false on quit.
+	/// How the commands are written, printed for a first word that is no command.
+	/// </summary>
+	private const string Usage = "Commands: wait SECONDS, tap, back, press OBJECT METHOD [ARGUMENT], look, quit";
+
+	/// <summary>
+	/// Does one command; false on quit. A known command with missing, extra or unreadable words
+	/// prints how it is written instead of throwing, does nothing else and returns true.
 	/// </summary>
 	public static bool Command(string line) {
 		// RemoveEmptyEntries lets repeated spaces through. A blank line gives no words, so
@@ -46,20 +59,34 @@
 		case null:
 			break;
 		case "wait":
-			// The invariant culture reads "0.5" as half a second on any machine locale.
-			Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			// The invariant culture reads "0.5" as half a second on any machine locale. SECONDS must
+			// be the only word after wait; when it is missing, unreadable, negative or not finite,
+			// the usage is printed and no play time passes.
+			if (words.Length != 2 || !TryParseSeconds(words[1], out float seconds)) {
+				Console.WriteLine("Usage: wait SECONDS, where SECONDS is a number of zero or more");
+				break;
+			}
+			Player.Run(seconds);
 			break;
 		case "tap":
+			if (!Bare(words)) break;
 			Input.Tap();
 			// Running Player.Step seconds after the input lets the game react to the tap before
 			// the next command is read.
 			Player.Run(Player.Step);
 			break;
 		case "back":
+			if (!Bare(words)) break;
 			Input.Press(KeyCode.Escape);
 			Player.Run(Player.Step);
 			break;
 		case "press":
+			// OBJECT and METHOD are required and ARGUMENT is a single word, so three or four words
+			// in all. A longer line would lose its extra words, so it is refused like a short one.
+			if (words.Length < 3 || words.Length > 4) {
+				Console.WriteLine("Usage: press OBJECT METHOD [ARGUMENT], where ARGUMENT is one word");
+				break;
+			}
 			// Find sees only active objects, so a hidden panel can't be pressed until it is shown.
 			// With no fourth word the message carries null, which selects a method with no
 			// parameters; otherwise the word is converted to that method's parameter type.
@@ -68,6 +95,7 @@
 			else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 			break;
 		case "look":
+			if (!Bare(words)) break;
 			Vector3 view = Camera.main.transform.position;
 			Console.WriteLine("Scene " + Player.scene + ", camera at " + view);
 			foreach (GameObject o in Player.Objects.ToList()) {
@@ -88,12 +116,34 @@
 			}
 			break;
 		case "quit":
+			if (!Bare(words)) break;
 			return false;
 		default:
-			Console.WriteLine("Commands: wait SECONDS, tap, back, press OBJECT METHOD [ARGUMENT], look, quit");
+			Console.WriteLine(Usage);
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the command stands alone. Otherwise prints that it takes no arguments, so that
+	/// a line such as "tap 3" is not taken as a single tap.
+	/// </summary>
+	private static bool Bare(string[] words) {
+		if (words.Length == 1) return true;
+		Console.WriteLine("Usage: " + words[0] + " takes no arguments");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads SECONDS for wait with the number styles and invariant culture that float.Parse used.
+	/// False for text that is no number and for values no span of play time can have.
+	/// </summary>
+	private static bool TryParseSeconds(string word, out float seconds) {
+		// Float parsing accepts "NaN", "Infinity" and negative numbers, and a value out of range
+		// such as "1e39" either fails or comes back infinite. NaN fails the comparison, so only
+		// infinity needs its own check.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds);
 	}
 }
 
